There is no way to describe a table-valued parameter completely through the parameter helpers. SqlDbType.Structured can be passed, but not the name of the server's table type, so a text command that takes a table cannot run until the caller patches the parameter by hand. Allow the type name to be given up front, both when building a parameter and when adding one to a command.

The comment on the In overload that takes a SqlDbType advertises SqlDbType.Structured as one of the types it covers. Its signature, though, accepts only paramName, dbType and value, so the name of the user-defined table type has no way in. The matching AddIn wrapper hands those same three things to the builder and has the same gap. For a stored procedure this is survivable, because the server knows the type from the procedure's own declaration. For a text command SqlClient insists on TypeName and refuses to run without it.

Take a DataTable of ids bound to "@ids" for a query that selects from @ids. Today In("@ids", SqlDbType.Structured, table) gives a parameter whose TypeName is still empty, and executing the text command fails in SqlClient with an argument error about the type name. The way round it is to keep the parameter that AddIn returns and set TypeName afterwards, which is easy to forget. With the new builder, StructuredIn("@ids", "dbo.IdList", table) gives an Input parameter with SqlDbType Structured, TypeName "dbo.IdList" and the table as Value, ready for either kind of command.

I prefer a separately named builder to another In overload. An overload would have to take dbType next to the type name, although Structured is the only sensible value there, and a mismatched pair would only be caught later by SqlClient. A distinct name fixes the type and also leaves overload resolution for every existing In and AddIn call alone. The callers I know of, such as the AddIn forwards in HQueryExecContextBase and the NullableIn call in HSqlOperator, keep binding to what they bind to now.

One input form is enough. SQL Server accepts table-valued parameters only as read-only input, so Out, InOut and return-value forms would produce parameters that can never work. A nullable form would be misleading too, since SqlClient rejects DBNull for a structured parameter; an empty table is the way to send no rows. The new builder therefore follows the strict pattern: name, value and type name all go through the not-null checks, and IsNullable is false. An empty type name still gets past those checks and is left to SqlClient. The name and the type name are both strings, so swapping them compiles, and the doc comment has to be clear about which is which. The In comment should point to the new builder for text commands, and the header comment should mention it because it stands outside the four families.

A test can pin most of this without a server: ParameterName, SqlDbType, TypeName, Direction, IsNullable and the same Value reference on the built parameter, and a null type name being refused. For the Add wrapper, the returned object should be the very one held in command.Parameters, and a null command should be reported before anything else. Running a text command against a real table type is worth one integration check.

@@ -5,7 +5,8 @@
  * typed families also have Out forms. Strict builders that take a value pass it to a not-null
  * check and set IsNullable to false. The Nullable builders accept null and send DBNull.Value.
  * Every AddX method checks the command, calls the matching builder and adds the result to
- * command.Parameters.
+ * command.Parameters. StructuredIn stands beside the four families: it builds a table-valued
+ * parameter, which is input only and carries the name of its table type.
  */
 using System;
 using System.Data;
@@ -390,8 +391,31 @@
         #region In sql parameters
 
         /// <summary>
+        /// Builds a table-valued parameter. typeName is the user-defined table type on the server,
+        /// for example dbo.IdList, and a text command cannot run without it. SQL Server takes such
+        /// parameters as input only and SqlClient refuses DBNull for them, so there are no Out,
+        /// InOut or Nullable forms; send an empty table for no rows.
+        /// </summary>
+        public static SqlParameter StructuredIn(string paramName, string typeName, object value)
+        {
+            HArgChecking.VerifyNotNulls(paramName, value);
+            HArgChecking.VerifyNotNull(typeName);
+
+            return new SqlParameter
+                {
+                    ParameterName = paramName,
+                    SqlDbType = SqlDbType.Structured,
+                    TypeName = typeName,
+                    Direction = ParameterDirection.Input,
+                    IsNullable = false,
+                    Value = value
+                };
+        }
+
+        /// <summary>
         /// SqlDbType overloads set the SQL Server type directly, which also covers types DbType has
-        /// no member for, such as SqlDbType.Structured.
+        /// no member for, such as SqlDbType.Structured. No TypeName is set here, so use StructuredIn
+        /// for a table-valued parameter of a text command.
         /// </summary>
         public static SqlParameter In(string paramName, SqlDbType dbType, object value)
         {
@@ -530,6 +554,15 @@
         {
             HArgChecking.VerifyNotNull(command);
             return command.Parameters.Add(In(paramName, dbType, value));
+        }
+
+        /// <summary>
+        /// Adds a table-valued parameter; typeName is the table type's name on the server.
+        /// </summary>
+        public static SqlParameter AddStructuredIn(SqlCommand command, string paramName, string typeName, object value)
+        {
+            HArgChecking.VerifyNotNull(command);
+            return command.Parameters.Add(StructuredIn(paramName, typeName, value));
         }
 
         public static SqlParameter AddOut(SqlCommand command, string paramName, SqlDbType dbType)
